The player data holder is much longer and harder to read than it needs to be. Six of its properties do nothing but read and write a private field, yet each one spells out a full getter and setter around its own backing field. The id setter works out whether the id changed in a roundabout way: it reads the property back after assigning it. The class should say the same thing in far fewer lines. Every property, its visibility, and the rule that the change event is posted only when the id really changes must stay exactly as they are.

The class stores eight pieces of player state. Each one has a private field and a public property over it. Seven of those properties are pure pass-throughs: the getter returns the field and the setter assigns it, with nothing else happening. Six of them still take eight lines each, with braces on their own lines. Only `MB` is already written compactly on one line per accessor, so the class is inconsistent with itself as well as verbose.

The one property with real logic is `SB`. Its setter saves the old `playerId`, assigns the new value, and then compares `old` against `SB`, which reads the field back through the getter. Because the getter returns exactly what was just assigned, that comparison is just `old != value` written indirectly. A reader has to follow the getter to see this. The comment above the setter explains it, which shows the code does not explain itself.

For the pass-through properties I intend to use auto-implemented properties, keeping each accessor's visibility exactly as it is. `LB`, `MB`, `PB` and `RB` keep a private setter. `NB`, `OB` and `QB` keep a public setter. The getter and setter signatures seen from outside are unchanged, so code that reads these properties still compiles and gets the same values. That includes the handler in KME that receives an FHE, and the resolve callback in OldGameScreen that is handed one. The constructor probably assigns through these same property names, so it needs no change. That should still be checked, but the names and setter accessibility it would rely on do not move.

Once the properties are auto-implemented, the private fields `flags`, `gameTimer`, `playerName`, `playerIcon`, `playerLevel`, `playerExp` and `gameField` are no longer needed. They are private, so no other type can depend on them by name. I keep `playerId` as a real field, because the `SB` setter has to compare the incoming value with the stored one before it overwrites it. An auto-property cannot express that. I add a short comment saying why this field alone survives, so nobody later folds it into an auto-property and loses the change check.

I considered a smaller step that only collapses each accessor onto one line, the way `MB` already does it. That would cut lines but keep seven fields that exist only to be wrapped. It also would not remove the duplication itself, only compress it. Auto-properties remove that duplication. I also considered moving the `SB` setter to an expression-bodied form, but it has a branch and a side effect, so a block body with an early return reads more plainly.

For the `SB` setter, the new shape compares `playerId == value` first and returns early when nothing changes. Otherwise it assigns and then posts the OS event with the new value. The order of assignment and posting stays the same: the field already holds the new id by the time `BD.AD.OC<OS>` is called. So any handler that reads the id back during the post still sees the new one. The event payload is still built from `value`, as before. I reword the comment above the setter so it no longer describes reading the value back after assignment, since that stops being true.

Here is a concrete trace. Take a fresh object whose `playerId` is 0, and set `SB` to 5. Today `old` is 0, the field becomes 5, `SB` reads 5, and `0 != 5` holds, so `OS(5)` is posted. With the new lines, `0 == 5` is false, the field becomes 5, and `OS(5)` is posted. Now set `SB` to 5 again. Today `old` is 5, the field stays 5, `SB` reads 5, and the comparison is false, so nothing is posted. With the new lines, `5 == 5` is true and the setter returns before touching anything, so again nothing is posted.

The zero case matters because the constructor's documentation promises that a zero id posts nothing during construction. That follows from the field's default of 0 and an incoming 0 comparing equal. The early-return version keeps this exactly: `0 == 0` returns immediately. A non-zero id passed at construction still posts once, as the documentation states.

Default values also stay the same. An auto-property's hidden field starts at the type's default, just as the explicit fields did. Numeric properties start at 0, and the string, `LAB` and `SZB` properties start at null until assigned. Nothing in these properties had an initializer, so nothing is lost.

I am leaving the class header comment and the constructor alone. Both still describe the behaviour correctly. Some properties remain settable only from inside the class, others have public setters, and changing the id through `SB` still posts OS. The inline comment in the constructor about which properties can change later also stays accurate, because accessibility does not move.

A test for this should pin down the observable contract rather than the layout. It should check that each property round-trips the constructor argument. It should check that `NB`, `OB` and `QB` accept later assignment. For `SB`, it should check that a change from one id to another posts exactly one OS carrying the new id, that reassigning the same id posts none, and that constructing with id 0 posts none. Hooking into `BD.AD` probably needs whatever test double the rest of the project uses for that dispatcher, which I still have to check.

The result is a class where the only non-trivial member visibly stands apart from the plain data. There is a single field and a short setter that says exactly when it publishes. Everything else is a one-line declaration whose accessibility can be read at a glance.

@@ -15,14 +15,8 @@
 
         // Fields (Private)
 
-        private Byte flags;
-        private ushort gameTimer;
-        private String playerName;
-        private LAB playerIcon;
-        private uint playerLevel;
-        private uint playerExp;
+        // Backing field for SB only; its setter needs the previous id to decide whether to post OS.
         private ushort playerId;
-        private SZB gameField;
 
 
 
@@ -45,78 +39,32 @@
 
         // Properties (Public)
 
-        public Byte LB {
-            get {
-                return flags;
-            }
-            private set {
-                flags = value;
-            }
-        }
+        public Byte LB { get; private set; }
 
-        public SZB MB {
-            get { return gameField; }
-            private set { gameField = value; }
-        }
+        public SZB MB { get; private set; }
 
-        public UInt16 NB {
-            get {
-                return gameTimer;
-            }
-            set {
-                gameTimer = value;
-            }
-        }
+        public UInt16 NB { get; set; }
 
-        public String OB {
-            get {
-                return playerName;
-            }
-            set {
-                playerName = value;
-            }
-        }
+        public String OB { get; set; }
 
-        public LAB PB {
-            get {
-                return playerIcon;
-            }
-            private set {
-                playerIcon = value;
-            }
-        }
+        public LAB PB { get; private set; }
 
-        public UInt32 QB {
-            get {
-                return playerLevel;
-            }
-            set {
-                playerLevel = value;
-            }
-        }
+        public UInt32 QB { get; set; }
 
-        public UInt32 RB {
-            get {
-                return playerExp;
-            }
-            private set {
-                playerExp = value;
-            }
-        }
+        public UInt32 RB { get; private set; }
 
         public UInt16 SB {
             get {
                 return playerId;
             }
-            // Compares the old id with the value read back after assignment. Only a real change
-            // publishes, and setting the same id again posts nothing.
+            // Only a real change publishes; setting the same id again posts nothing.
             set {
-                var old = playerId;
+                if (playerId == value) {
+                    return;
+                }
+
                 playerId = value;
-
-                if (old != SB) {
-                    BD.AD.OC<OS> (new OS (value));
-                }
+                BD.AD.OC<OS> (new OS (value));
             }
         }
     }
